The operation-mode container keeps the chosen mode to itself, so a page that hosts it cannot react when the user picks one. Let a host optionally be told of each selection. Hosts that do not ask for this must keep working as they do now.

Today OnOperationModeChanged does one thing: it stores the reported SelectedSoftwareViewModel in _selectedOperationMode. That field is private by default, and the only public property beside it is the injected NavigationManager, so the choice goes down to SoftwareSelection but no further up than this component. A host that wants to adjust a title or enable a next step after a selection has nothing to hook into.

I want an optional component parameter, OperationModeChanged, of type EventCallback<SelectedSoftwareViewModel>, raised from the existing handler. Making the field public would be less useful: a host would need a component reference and would still not know when the value changes. A plain Action would compile too, but EventCallback re-renders the receiving component and can be awaited, which suits a host that does asynchronous work on selection. An unset EventCallback is a harmless default whose InvokeAsync completes at once, so no check is needed. The index page opens Container without any parameters, and that stays valid.

The order inside the handler matters. I assign the field first and only then await the host, so a slow host handler does not hold back the component's own state. The method has to return Task instead of void so that a failure in the host's handler travels back to whoever raised the selection. The handler is probably registered through Blazor's callback factory, which accepts Task-returning methods as well; the build will confirm that.

Take a user who picks mode A and then mode B. Under the present lines the field holds A, then B, and the host hears nothing. With the new lines the field goes through the same values, and a subscribed host receives A and then B. If A is reported twice, the host is told twice, because I do not filter repeats. A test should pin down that the host gets the same instance that was reported, that the field is already set while the host's handler is still pending, and that a selection without a subscriber completes without error.

@@ -27,6 +27,13 @@
     [Inject]
     public NavigationManager NavigationManager { get; set; } = null!;
 
+    /// <summary>
+    /// Optional. Raised with the chosen mode each time the list reports a selection, so that the
+    /// hosting page can react to it.
+    /// </summary>
+    [Parameter]
+    public EventCallback<SelectedSoftwareViewModel> OperationModeChanged { get; set; }
+
     protected override IDictionary<Hubs, string> RegisterHubsURL()
     {
         var hubsURL = new Dictionary<Hubs, string>
@@ -44,9 +51,16 @@
     {
     }
 
-    private void OnOperationModeChanged(SelectedSoftwareViewModel operationMode)
+    /// <summary>
+    /// Stores the selection before telling the host, so that a slow host handler does not delay
+    /// this component's own state.
+    /// </summary>
+    private async Task OnOperationModeChanged(SelectedSoftwareViewModel operationMode)
     {
         _selectedOperationMode = operationMode;
+
+        // Completes immediately when the host has not subscribed.
+        await OperationModeChanged.InvokeAsync(operationMode);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
